A responsables record can be edited through data binding, but an edit that has been started cannot be abandoned. Each value typed replaces the previous one at once, and the record keeps nothing to go back to, so cancelling a row leaves it half changed. We want standard binding to be able to start, accept or cancel an edit on a record. Cancelling should bring back the descriptive, lookup and validation values as they were when the edit began, and bound views should refresh accordingly. ResponsableId and EntidadOrigen must survive a cancel. Records nobody is editing should behave as today.

The class is a bindable model for one record, and the only contract it offers to binding is INotifyPropertyChanged. That covers one direction well: a listener hears that a property has a new value. It says nothing about an edit as a unit. Each private field holds a single current value, so once a new value is stored the earlier one is gone, and nothing in the class could answer a request to undo.

A short example shows the gap. Take a record with Ciudad "Salta", CiudadId 4 and CodigoValidacion 0. The user overwrites Ciudad with "Salto", and then decides the row was right to begin with and cancels. Today the record has no member that a cancel could reach, so Ciudad stays "Salto" while CiudadId still says 4. The text and the lookup id now disagree, and the next save probably carries that mismatch into the entity.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that provides INotifyPropertyChanged. Its three methods are BeginEdit, EndEdit and CancelEdit, and the Windows Forms currency manager calls them on the current item by itself. The grid in use here probably goes through the same route, though that should be checked in the form. Implementing the contract on the record puts the feature where the values live and asks nothing of the forms that merely fill it.

The alternative would be for each form to copy the record before an edit and put the values back on cancel. Several places work with these records: the management form, the import form and the load routines. A copy kept in one form would help only that form and would have to be kept in step with the field list from a distance. Keeping the copy inside the class means a new property and its restore are written side by side.

For the copy itself, MemberwiseClone is tempting because it is one call. It would also copy the PropertyChanged delegate and the EntidadOrigen reference, giving a second record with live subscribers that nobody wants. It would also blur which values take part in an undo. I prefer a small private nested class, CopiaEdicion, that names every value it holds. It is longer, but the list is the decision, and a reader can see at a glance what a cancel touches.

Two things stay out of that list on purpose. ResponsableId and EntidadOrigen say which stored record this is, not what the user typed. If a form saves a new record while its row is still in an edit, and assigns the id it receives, a later cancel that put ResponsableId back to 0 would make the record look unsaved again. The management form checks whether EntidadOrigen is null, so resetting that reference could do similar harm. Both therefore keep whatever they hold when CancelEdit runs.

The validation values do belong in the copy. ErrorValidacion, Validacion and CodigoValidacion describe the other values, and the import code sets CodigoValidacion to 2 and clears CiudadId as part of judging a city. If a check runs during an edit and marks the record, restoring the text without restoring the verdict would leave an error message attached to data that no longer deserves it.

Restoring goes through the properties rather than straight into the fields. The header already says that listeners refresh only on real changes, and going through the setters keeps that true for an undo as well. In the example, CancelEdit puts Ciudad back to "Salta" and raises one notification for it, while Nombre, which was never touched, raises nothing. Writing the fields directly would need a second way of working out what to announce.

Order matters a little, because a listener may react to one value by changing another. A form that hears about Ciudad might clear CiudadId, for instance. So the texts and plain values are restored first, the lookup ids next and the validation values last, which lets the later assignments overwrite a reaction to an earlier one. A listener can still see a partly restored record in the middle of the sequence. That is already so whenever several properties are assigned in a row, so I accept it.

The calls also need to tolerate how binding really behaves. BeginEdit can arrive more than once for the same edit, and the contract says only the first call counts. If Ciudad goes from "Salta" to "Salto" and a second BeginEdit then replaced the copy, a cancel would return "Salto", which is useless. The method therefore takes a copy only when copiaEdicion is null. EndEdit just drops the copy and raises nothing, because the values it accepts were announced as they were set.

CancelEdit does nothing when no edit is open, so a stray call on a freshly loaded record is harmless. When one is open, it clears copiaEdicion before it starts restoring. A handler that calls CancelEdit again during the notifications then finds no edit and returns, instead of starting the same restore a second time inside the first.

For existing callers the visible difference is limited. Code that creates a record, fills it and reads it back never opens an edit, so copiaEdicion stays null and the assignments do what they do today. I also avoid adding any public property, such as a flag saying whether an edit is open, because a grid that generates its columns from public properties could show it as a column. Only methods join the public surface.

One consequence deserves a check in the forms. Binding may open an edit merely because a record becomes the current one, and values that code assigns to it before the edit ends are undone by a cancel just like typed ones. That is how the contract works, and it is what makes the validation values come back. A form that saves a record should make sure the pending edit is ended first, which binding normally does when the user moves to another row.

Tests should pin down the city example: begin, change Ciudad, CiudadId and CodigoValidacion, cancel, and expect "Salta", 4 and 0 with one notification each during the cancel. A second BeginEdit midway must still lead back to the first values, and a cancel after EndEdit must change nothing. A null Codigo set to 7 during the edit must return to null. Finally, a ResponsableId and an EntidadOrigen assigned during the edit must still be there after the cancel.

@@ -4,7 +4,8 @@
  * with the property's name, so bound listeners refresh only on real changes. The Display
  * attributes take captions from two resource classes and mark properties for automatic field
  * generation. Setters never call one another, so properties can be filled in any order, and
- * EntidadOrigen is carried without notification.
+ * EntidadOrigen is carried without notification. An edit opened with BeginEdit can be accepted with
+ * EndEdit or undone with CancelEdit, which puts the earlier values back through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged, so bindings subscribe to PropertyChanged and re-read
-    /// whichever property name the event reports.
+    /// whichever property name the event reports. Implements IEditableObject, so binding can open,
+    /// accept or cancel the edit of a whole record.
     /// </summary>
-    public class VM_Responsables : INotifyPropertyChanged
+    public class VM_Responsables : INotifyPropertyChanged, IEditableObject
     {
         private int responsableid;
         private string errorValidacion;
@@ -41,15 +43,19 @@
         private Nullable<int> ciudadId;
         private Nullable<int> actividadId;
 
+        // Values held when the open edit began; null while no edit is open.
+        private CopiaEdicion copiaEdicion;
+
         /// <summary>
         /// No field is initialised here, so a new instance starts with ints at 0, Activo false,
-        /// strings null and the nullable ints null.
+        /// strings null and the nullable ints null. No edit is open until BeginEdit is called.
         /// </summary>
         public VM_Responsables() { }
 
         /// <summary>
         /// Unlike the other displayed properties, this one gives no Name or ResourceType, so no
-        /// caption is taken from the resource classes.
+        /// caption is taken from the resource classes. It identifies the stored record, so CancelEdit
+        /// leaves it as it is.
         /// </summary>
         [Display(AutoGenerateField = true)]
         public int ResponsableId
@@ -344,7 +350,7 @@
 
         /// <summary>
         /// A plain auto-property, so assigning it raises no PropertyChanged and bound views are not
-        /// told when it changes.
+        /// told when it changes. Like ResponsableId, it is not touched by CancelEdit.
         /// </summary>
         public object EntidadOrigen { get; set; }
 
@@ -362,5 +368,110 @@
             if (PropertyChanged is object)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Opens an edit by copying the current values. Binding may call this several times for the
+        /// same edit, so a call made while one is open keeps the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (copiaEdicion == null)
+                copiaEdicion = new CopiaEdicion(this);
+        }
+
+        /// <summary>
+        /// Accepts the current values. Nothing is raised, because each setter already notified.
+        /// </summary>
+        public void EndEdit()
+        {
+            copiaEdicion = null;
+        }
+
+        /// <summary>
+        /// Puts back the values held when the edit began. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (copiaEdicion == null)
+                return;
+
+            // The edit is closed before restoring, so a handler that calls CancelEdit again while
+            // the values are being put back finds nothing to undo.
+            var copia = copiaEdicion;
+            copiaEdicion = null;
+            copia.Restaurar(this);
+        }
+
+        /// <summary>
+        /// The values that an edit can undo. ResponsableId and EntidadOrigen are left out because
+        /// they tell which stored record this is, and a save may assign them during the edit.
+        /// </summary>
+        private class CopiaEdicion
+        {
+            private readonly string nombre;
+            private readonly string direccion;
+            private readonly string ciudad;
+            private readonly string telefono;
+            private readonly string fax;
+            private readonly string email;
+            private readonly string notas;
+            private readonly Nullable<int> codigo;
+            private readonly bool activo;
+            private readonly string numero;
+            private readonly string actividad;
+            private readonly Nullable<int> estado;
+            private readonly Nullable<int> ciudadId;
+            private readonly Nullable<int> actividadId;
+            private readonly string errorValidacion;
+            private readonly string validacion;
+            private readonly int codigoValidacion;
+
+            public CopiaEdicion(VM_Responsables vm)
+            {
+                nombre = vm.nombre;
+                direccion = vm.direccion;
+                ciudad = vm.ciudad;
+                telefono = vm.telefono;
+                fax = vm.fax;
+                email = vm.email;
+                notas = vm.notas;
+                codigo = vm.codigo;
+                activo = vm.activo;
+                numero = vm.numero;
+                actividad = vm.actividad;
+                estado = vm.estado;
+                ciudadId = vm.ciudadId;
+                actividadId = vm.actividadId;
+                errorValidacion = vm.errorValidacion;
+                validacion = vm.validacion;
+                codigoValidacion = vm.codigoValidacion;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so only the values that differ raise PropertyChanged.
+            /// The ids follow the texts and the validation comes last, so that they overwrite
+            /// whatever a handler sets in response to an earlier value.
+            /// </summary>
+            public void Restaurar(VM_Responsables vm)
+            {
+                vm.Nombre = nombre;
+                vm.Direccion = direccion;
+                vm.Ciudad = ciudad;
+                vm.Telefono = telefono;
+                vm.Fax = fax;
+                vm.Email = email;
+                vm.Notas = notas;
+                vm.Codigo = codigo;
+                vm.Activo = activo;
+                vm.Numero = numero;
+                vm.Actividad = actividad;
+                vm.Estado = estado;
+                vm.CiudadId = ciudadId;
+                vm.ActividadId = actividadId;
+                vm.ErrorValidacion = errorValidacion;
+                vm.Validacion = validacion;
+                vm.CodigoValidacion = codigoValidacion;
+            }
+        }
     }
 }
